The test helpers that hand out a free local port and start the in-process timing feed each open a loopback listener on port 0 and read back the chosen port with the same three lines. Both helpers should share that step, so the probe port and the feed port are found the same way. Callers must keep getting exactly what they get today.

Today `FreePort` and `Feed` each build a `TcpListener` on `IPAddress.Loopback` with port 0, call `Start`, and cast `LocalEndpoint` to `IPEndPoint` to read `Port`. They differ only in what happens next. `FreePort` stops the listener so another process, such as the FTP server, can bind the number. `Feed` hands the still-open listener to a background thread running `TimingFeed.Serve`. Because the setup is copied, any change to how a test port is found, such as the address it binds, has to be made twice and can quietly drift.

I want one private helper that returns a started loopback listener and gives back its port through an `out` parameter. Each caller then says only what is different about it: `FreePort` stops the listener and returns the number, and `Feed` starts the thread and returns the number. I considered having `FreePort` call `Feed`-like code, or making `Feed` reuse `FreePort`. Both are wrong. Reusing `FreePort` would reopen a closed port and lose the guarantee, stated in `Feed`'s own comment, that the port is already accepting when it is returned. Returning a tuple would also work, but an `out` port keeps each call site to one line in the file's plain style. I put the helper after `WaitFor` so the public helpers keep their order.

Behaviour stays the same. If the OS picks, say, 41237, `FreePort` still returns 41237 with nothing listening on it. `Feed` still returns 41237 while the listener keeps accepting, and the background thread serves the file. The only ordering difference is that `Feed` now reads the port before it starts the thread rather than after. The port of a started listener does not change, so the value is identical. The lambda still captures only `listener`, `file`, `user` and `password`.

No public name or signature changes, so the FTP server's `FreePort` field initialiser and the workers' `Row(..., Servers.Feed(...))` calls compile and behave as before. The existing feed and FTP tests already cover both paths. A feed that is not accepting on return would make the Alkamel and HH worker tests fail, and a port left bound would stop pyftpdlib from starting.

@@ -32,10 +32,7 @@
         /// </summary>
         public static int FreePort()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
+            Listen(out var port).Stop();
             return port;
         }
 
@@ -44,10 +41,9 @@
         {
             // This listener stays open and passes to a background thread, so the port is already
             // accepting when it is returned and the thread does not keep the test process alive.
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
+            var listener = Listen(out var port);
             new Thread(() => TimingFeed.Serve(listener, file, user, password)) { IsBackground = true }.Start();
-            return ((IPEndPoint)listener.LocalEndpoint).Port;
+            return port;
         }
 
         /// <summary>A row saved and listed by Connectors, started as the view starts it.</summary>
@@ -72,6 +68,17 @@
             for (var i = 0; i < 100 && !condition(); i++)
                 Thread.Sleep(100);
             return condition();
+        }
+
+        /// <summary>
+        /// A loopback listener already accepting on a port the OS chose, and that port.
+        /// </summary>
+        private static TcpListener Listen(out int port)
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            return listener;
         }
     }
 
